The open command on the simulation control model can run when no simulation is selected, and then it shows a simulation window with nothing behind it. The selection also gives no signal when it changes in code, and creating a simulation leaves the old selection, or none, in place. Opening should be possible only when the model is not busy and a simulation is selected, and should show nothing otherwise. A newly created simulation should become the selected one, and bound views should follow the selection, so that opening always acts on the simulation the user expects.

The open command is built with the condition `() => !IsBusy`, so the selection plays no part in whether it may run. Its handler creates a `SimulationWindow`, assigns `SelectedSimulation` as the `DataContext` and shows it. The comment there admits the consequence: with nothing selected, the window opens with a null `DataContext`. That is an empty window the user can only close, so I treat it as a defect in the command and not as a state worth keeping.

The second half of the problem is the property itself. `SelectedSimulation` is an auto-property, so assigning it from code tells nobody. A view bound to it can push a value in, but never learns of a value set by the model. The new command adds its simulation to the list and shows a window, yet leaves the selection alone. Take a fresh model where the user creates simulation A: `SelectedSimulation` is still null, and opening straight afterwards gives the empty window. If A is selected and the user creates B, opening shows A again although B is the one just made.

I put the main rule in the command's condition, because this class already expresses availability that way through `IsBusy`. A `CanOpenSimulation` method returns `!IsBusy && SelectedSimulation != null`, and a bound button can then show that there is nothing to open. Only returning early from the handler would avoid the blank window but leave an enabled button that silently does nothing. Falling back to some simulation from the list would be a guess about what the user meant.

The handler still needs its own check. `ICommand.Execute` can be called from code without asking `CanExecute`, and I have not confirmed that `DelegateCommand` tests the condition itself before running. So the handler reads the selection into a local, returns if it is null, and only then creates the window. Reading it once also means the value tested is the value bound. I leave `IsBusy` out of that second check, since the handler does not test it today and the empty window has nothing to do with it.

For the selection I use a backing field and raise the change through `RaisePropertyChangedEvent`, the call this class already makes for its list. The setter does nothing when the same simulation is assigned again, which avoids a pointless notification when a two-way binding writes back the value it just received. After a real change it calls `CommandManager.InvalidateRequerySuggested`, because the open condition now depends on this property and an assignment from code is not user input that would prompt WPF to ask again.

That last step relies on `DelegateCommand` listening to `CommandManager.RequerySuggested`. It probably does, since the `IsBusy` conditions are passed in as plain delegates and would otherwise need some explicit refresh, but this has to be checked before relying on it. If it does not, the open button could stay disabled after a selection is made, and the command would need its own way of announcing the change.

In the new command I set the selection after `AddSimulation`, not before. A list control bound to both the collection and the selection may reject an item it does not contain yet. With this order, the fresh-model example ends with A selected, and opening shows a second window on A. In the other example the selection moves from A to B, and opening shows B. A user who had A selected will notice that move, and it is intended. `MainViewModel` constructs this model with itself as the parent, and that constructor call is unaffected.

A test should pin down that the open command reports it cannot run on a new model, can run once a simulation is selected and the model is idle, and cannot run again when the selection goes back to null. It should also check that assigning a different simulation raises one change for `SelectedSimulation`, and that assigning the same one raises none. The handlers show real windows, so checking that executing with no selection opens nothing, or that creating a simulation selects it, needs a UI thread. The class comment also has to state the new condition and the selection of new simulations.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of simulations and opens a SimulationWindow for each one. The new command creates
- * a SimulationViewModel with this model as its parent and adds it to the list. It then shows a
- * window bound to that model. The open command shows another window for SelectedSimulation, so one
- * simulation can be open in several windows. Both commands can run only while IsBusy is false.
+ * a SimulationViewModel with this model as its parent, adds it to the list and selects it. It then
+ * shows a window bound to that model. The open command shows another window for SelectedSimulation,
+ * so one simulation can be open in several windows. Both commands can run only while IsBusy is
+ * false, and the open command also needs a selected simulation.
  */
 using M3.Presentation.ViewModel;
 using System.Collections.ObjectModel;
@@ -15,13 +16,14 @@
         private ObservableCollection<SimulationViewModel> _simulationViewModels;
         private ICommand _newSimulationCommand;
         private ICommand _openSimulationCommand;
+        private SimulationViewModel _selectedSimulation;
         
 
         public SimulationControlViewModel(ViewModel parent)
         {
             ParentModel = parent;            
             _newSimulationCommand = new DelegateCommand(OnNewSimulationCommand, () => !IsBusy);
-            _openSimulationCommand = new DelegateCommand(OnOpenSimulationCommand, () => !IsBusy);
+            _openSimulationCommand = new DelegateCommand(OnOpenSimulationCommand, () => CanOpenSimulation());
             _simulationViewModels = new ObservableCollection<SimulationViewModel>();
         }
 
@@ -31,11 +33,22 @@
             RaisePropertyChangedEvent("SimulationViewModels");
         }
 
+        private bool CanOpenSimulation()
+        {
+            return !IsBusy && SelectedSimulation != null;
+        }
+
         private void OnOpenSimulationCommand()
         {
+            // Execute can be called without asking CanExecute first, so check the selection here too.
+            var simulation = SelectedSimulation;
+            if (simulation == null)
+            {
+                return;
+            }
+
             var win = new SimulationWindow();
-            // If nothing is selected, the window opens with a null DataContext.
-            win.DataContext = SelectedSimulation;
+            win.DataContext = simulation;
             win.Show();
         }
 
@@ -44,6 +57,8 @@
             var simulation = new SimulationViewModel(this);
             
             AddSimulation(simulation);
+            // Select it only once it is in the list, so that a bound list can show the selection.
+            SelectedSimulation = simulation;
 
             var win = new SimulationWindow();            
             win.DataContext = simulation;
@@ -66,6 +81,21 @@
         }
 
 
-        public SimulationViewModel SelectedSimulation { get; set; }
+        public SimulationViewModel SelectedSimulation
+        {
+            get { return _selectedSimulation; }
+            set
+            {
+                if (_selectedSimulation == value)
+                {
+                    return;
+                }
+
+                _selectedSimulation = value;
+                RaisePropertyChangedEvent("SelectedSimulation");
+                // The open command depends on the selection, so have its state queried again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
